Scripts run through PythonScriptExecutor cannot import a helper module that sits beside them, because the runtime is always handed an empty list of search paths. Each script has to patch sys.path itself or carry its own copy of shared code. A script should be able to import from its own folder without any setup. Authors should also be able to name further shared folders in ordinary Python .pth files placed next to the script, with relative entries resolved from that folder. Existing callers must keep working unchanged, and a faulty or unreadable .pth file must not stop a script from running.

The runtime asks its configuration object for two things here: variables and search paths. GetVariables returns a live dictionary that Execute fills with keys, but GetSearchPaths builds a new empty list on every call. Nothing can put a folder into it, so whatever the runtime does with the answer, it learns of no folder from this side.

The practical effect is on scripts that want to be more than one file. Execute reads the script as text and passes the body together with scriptPath to ExecuteScript. The runtime probably uses that path for naming the source rather than for locating modules, since search paths have their own method on the configuration interface. A plain Python user expects the script's own folder to be importable, and nothing in these lines provides that. The only way round it is for each script to extend sys.path by itself before its first real import.

Take a script at C:\Scripts\walls\build.py that begins with import helpers, where helpers.py lies in the same folder. Under the present lines GetSearchPaths yields zero entries, so the import can only succeed if the runtime finds the folder by some other means. With the new behaviour the list starts with C:\Scripts\walls, and the module beside the script becomes reachable.

The second need is code shared between several script folders. Suppose a file named shared.pth sits next to build.py and holds three lines: a comment starting with #, then ..\shared, then D:\missing, where only the shared folder exists. Today that file has no effect at all. Afterwards the comment is skipped, the relative entry resolves to C:\Scripts\shared, and the third is dropped because there is no such directory. The runtime then receives C:\Scripts\walls followed by C:\Scripts\shared.

I considered giving Execute an extra parameter for folders, or a public method on the executor that callers use beforehand. Both put the knowledge in the wrong place. The model building handler, the preprocessor handler and the add-in command all call Execute with the two application objects, a path and a keys string, and none of them knows which modules a script imports. The script's author does, and a text file beside the script lets that author decide without touching the C# side. The signature therefore stays as it is.

The .pth format is a better fit than an invented one because Python authors already know it: one folder per line, # for comments, and entries that do not exist are ignored. I deliberately support only that part. Standard Python also executes lines that begin with import, and I do not want a path list to run code. Such a line is simply treated as a folder name here, fails the existence check and has no effect.

The configuration class should own the list, just as it owns the dictionary. A small AddSearchPath turns each folder into a full path and ignores one that is already present, comparing without regard to case because Revit runs on Windows. Order is kept, so the script's folder always comes first among the paths this class supplies. Two spellings that differ only by a trailing separator would both be kept, which costs a redundant lookup and nothing else, so I leave that alone.

Finding the files has a trap. On the .NET Framework a search mask with a three-letter extension also matches longer extensions that start with the same letters, so *.pth can return shared.pthbak. Someone who renames a file that way means to disable it, hence the extension is compared exactly after the search. The order in which the file system returns names is also not guaranteed, so I sort them ignoring case. Otherwise two files could give different import precedence on different machines.

The entries need some care as well. Path.Combine on the .NET Framework throws for characters that are invalid in a path, so an entry containing one is skipped before it gets that far. The existence check comes before the full path is computed, which means AddSearchPath only ever sees real folders. An absolute entry needs no special case, because Path.Combine returns its second argument when that one is rooted.

Then there is failure to read. A script that runs today must not break because its folder cannot be enumerated or because somebody has a .pth file locked. I catch IOException and UnauthorizedAccessException around the discovery step and carry on with whatever has been collected. The script's folder is added before that step, so it survives. If a folder missing for this reason matters, the script's own import fails, which points at the module concerned. Reading the script text itself stays outside this protection, so its exceptions still reach the caller.

The discovery runs after the existence check on scriptPath and before the ScriptExecutor is constructed. The first point means a missing script still returns Failed without any folder being touched. The second means the list is complete whether the runtime reads it in its constructor or only when the script is executed. The handling of keys and the mapping of result codes are not involved.

One consequence deserves to be stated. A module beside a script can now be found where it previously was not, and if it shares its name with a library module, which one wins depends on where the runtime places these paths relative to its own. That still has to be checked against the runtime. Scripts that already append their own folder to sys.path merely end up with it twice, which is harmless.

Tests should pin down the list rather than the runtime. With a temporary folder and no .pth file, the configuration should hold exactly the script's folder. With the shared.pth above it should hold the two folders in that order, and repeating ..\SHARED in a second file should not lengthen it. A .pthbak file should contribute nothing, an entry with an invalid character should be passed over, and a .pth file held open exclusively should leave the script's folder in place without an exception. The comments that speak of an empty list also have to be brought into line.

@@ -1,9 +1,9 @@
 /*
  * Runs a Python script file through RevitPythonShell and translates the script's integer result
  * into a Revit command result. It passes the script one string variable named keys.
- * RevitPythonShellScriptConfig gives the runtime that variable and an empty list of search paths.
- * PythonScriptExecutor fills the config, reads the file text, runs it and keeps the runtime's
- * message for GetMessage.
+ * RevitPythonShellScriptConfig gives the runtime that variable and the list of search paths.
+ * PythonScriptExecutor fills the config with the script's folder and the folders named by .pth
+ * files beside it, reads the file text, runs it and keeps the runtime's message for GetMessage.
  */
 namespace Alviria.Revit.Ixnotec
 {
@@ -16,6 +16,7 @@
   class RevitPythonShellScriptConfig : IRpsConfig
   {
     System.Collections.Generic.Dictionary<string, string> dict_ = new System.Collections.Generic.Dictionary<string, string>();
+    System.Collections.Generic.List<string> searchPaths_ = new System.Collections.Generic.List<string>();
     public RevitPythonShellScriptConfig()
     {
 
@@ -38,9 +39,30 @@
       GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Appends the full path of a folder. A folder already in the list, compared without case,
+    /// keeps its earlier place.
+    /// </summary>
+    public void AddSearchPath(string folder)
+    {
+      string fullPath = System.IO.Path.GetFullPath(folder);
+
+      foreach (string known in searchPaths_)
+      {
+        if (string.Equals(known, fullPath, StringComparison.OrdinalIgnoreCase))
+        {
+          return;
+        }
+      }
+
+      searchPaths_.Add(fullPath);
+
+      GC.KeepAlive(this);
+    }
+
     public System.Collections.Generic.IEnumerable<string> GetSearchPaths()
     {
-      return new System.Collections.Generic.List<string>();
+      return searchPaths_;
     }
 
     /// <summary>
@@ -54,6 +76,8 @@
 
   public class PythonScriptExecutor
   {
+    const string PathFileExtension = ".pth";
+
     string message_ = string.Empty;
 
     public PythonScriptExecutor()
@@ -68,7 +92,8 @@
     /// <summary>
     /// Returns Failed at once if the file is missing. Result codes map -1 to Failed, 0 to Succeeded
     /// and 1 to Cancelled, and any other value also gives Succeeded. GetMessage holds the runtime
-    /// message only after this has run.
+    /// message only after this has run. The script can import modules from its own folder and from
+    /// the folders listed in .pth files beside it.
     /// </summary>
     public Autodesk.Revit.UI.Result Execute(UIApplication uiapp, UIControlledApplication uicapp, string scriptPath, string keys)
     {
@@ -85,6 +110,7 @@
 
       RevitPythonShellScriptConfig config = new RevitPythonShellScriptConfig();
       config.AddVar("keys", keys);
+      AddSearchPaths(config, scriptPath);
 
       ScriptExecutor exe = new ScriptExecutor(config, uiapp, uicapp);
 
@@ -118,5 +144,58 @@
 
       return Autodesk.Revit.UI.Result.Succeeded;
     }
+
+    /// <summary>
+    /// The script's folder comes first, then the folders from its .pth files in file name order.
+    /// </summary>
+    static void AddSearchPaths(RevitPythonShellScriptConfig config, string scriptPath)
+    {
+      string scriptFolder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(scriptPath));
+      config.AddSearchPath(scriptFolder);
+
+      try
+      {
+        string[] pathFiles = System.IO.Directory.GetFiles(scriptFolder, "*" + PathFileExtension);
+        Array.Sort(pathFiles, StringComparer.OrdinalIgnoreCase);
+
+        foreach (string pathFile in pathFiles)
+        {
+          // Маска может найти и более длинные расширения, например .pthbak
+          if (string.Equals(System.IO.Path.GetExtension(pathFile), PathFileExtension, StringComparison.OrdinalIgnoreCase))
+          {
+            AddListedFolders(config, scriptFolder, pathFile);
+          }
+        }
+      }
+      catch (System.IO.IOException)
+      {
+        // Недоступный список папок не должен мешать запуску скрипта
+      }
+      catch (UnauthorizedAccessException)
+      {
+        // Недоступный список папок не должен мешать запуску скрипта
+      }
+    }
+
+    /// <summary>
+    /// Skips blank lines, # comments and entries that are not existing folders.
+    /// </summary>
+    static void AddListedFolders(RevitPythonShellScriptConfig config, string scriptFolder, string pathFile)
+    {
+      foreach (string line in System.IO.File.ReadAllLines(pathFile))
+      {
+        string entry = line.Trim();
+        if (entry.Length == 0 || entry[0] == '#' || entry.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+        {
+          continue;
+        }
+
+        string folder = System.IO.Path.Combine(scriptFolder, entry);
+        if (System.IO.Directory.Exists(folder))
+        {
+          config.AddSearchPath(folder);
+        }
+      }
+    }
   } // PythonScriptExecutor
 }
